When only some servers are receiving, the status bar reads the same as when all of them are. Show how many out of the total are receiving in that case, and keep the caption and start/stop buttons right once a server is removed, so a stalled server gets noticed.

The state refresh asks ServerPanels whether any panel reports LoaderState.Running and reduces the answer to a single boolean. That is enough for the start and stop buttons, but the caption is built from the same boolean, so it cannot tell one running server from all of them. With three panels of which two are Running, stateIndicator shows plain str_Receiving, exactly as it does with three of three.

I count the Running panels instead of testing for any, and derive receiving from the count being above zero, so the button rules do not move. The array is read once into a local, because two separate reads could give a running figure and a total from different sets of panels. For two of three the caption becomes str_Receiving followed by (2/3); for three of three, or a single running server, it stays str_Receiving alone. Adding the numbers to the existing text, rather than introducing a format string, leaves no placeholder for a translation to break; a malformed one would throw into the empty catch and leave the old caption standing.

A total in the caption makes removal matter more. After the tab page is taken out, the method simply ends, so a caption of (2/3) could outlive the server it counted. Recomputing after the switch covers every case that leaves it through break. If the idle server of those three goes, the caption returns to plain str_Receiving; if the only running one goes, it becomes str_Stopped and the stop button is disabled. I call OnUpdateState directly, since the removal already touches controls and so probably runs on the UI thread. A newly added idle panel is counted at the next state refresh.

Tests should pin none, some and all panels running, authentication still taking priority over the count, and the caption and both buttons after removing a running and an idle server.

@@ -180,14 +180,23 @@
         {
             try
             {
+                // One snapshot serves both numbers, so they always describe the same set of panels.
+                OnlineDeviceProviderServer[] servers = ServerPanels;
+                int running = servers.Count(server => ((IServerItem)server).State == LoaderState.Running);
+
                 // Receiving is true as soon as any panel reports a Running loader state.
-                bool receiving = ServerPanels.Any(server => ((IServerItem)server).State == LoaderState.Running);
+                bool receiving = running > 0;
 
                 refreshItem.Enabled = !receiving && !InAuthenticate;
                 stopItem.Enabled = receiving && !InAuthenticate;
 
+                // The count is shown only while some servers are not receiving, e.g. "(2/3)".
+                string receivingText = running < servers.Length
+                    ? str_Receiving + " (" + running + "/" + servers.Length + ")"
+                    : str_Receiving;
+
                 // Priority is authenticating, then receiving, then stopped.
-                stateIndicator.Caption = InAuthenticate ? str_InAuthenticating : receiving ? str_Receiving : str_Stopped;
+                stateIndicator.Caption = InAuthenticate ? str_InAuthenticating : receiving ? receivingText : str_Stopped;
             }
             catch { }
         }
@@ -322,6 +331,9 @@
                     }
                     break;
             }
+
+            // The removed server no longer counts towards the caption and the buttons.
+            OnUpdateState();
         }
 
         void IDeviceProviderView.ClearPanels()
